A folder added to a workspace after it has loaded has no influence on the workspace's visibility state, and a removed folder keeps counting. The state should follow the folders the workspace currently holds, so that the indicator stays truthful while users edit.

The folder extenders behind IsVisible live in _folderConceptVisibilityExtenders, which by its own comment is filled only by OnWorkspaceLoaded. Attach and detach messages do end in ProcessWorkspaceVisibilityDebouncedChange, but that callback only recomputes ShowVisibilityStatus and re-raises IsVisible. The notification therefore makes bindings read a state built from the folders that existed at load time.

The debounced callback is the right place to collect the folder extenders again, because it already groups attach and detach bursts and raises IsVisible afterwards. Replacing the list contents is simpler than adding or removing single entries per message, and it handles both directions without relying on what the messages carry. I leave the plots extender as the load found it, since the need here is about folders. The lookup starts from the browser item whose Concept matches, and if there is no such item the existing list is kept.

Attach messages can probably arrive while a workspace is still loading, and collecting then would make state available too early. An empty list cannot serve as the test for that, since a workspace may load without folders and gain its first one later. So I record that the load scan has completed and skip the refresh until then. The descriptions of when the list is filled need to change too. It still has to be checked that the debouncer runs its callback on the UI thread, because the refresh walks view model children and changes the list that IsVisible reads.

Take a workspace loaded with folder A, to which B is then attached. Today the list stays at A; with the refresh it holds A and B before IsVisible is raised. If A is detached next, today A still counts, while afterwards only B remains. A workspace loaded with no folders keeps an empty list today and so reports false even after a folder arrives; with the refresh that folder is included. Detaching the last folder empties the list, so IsVisible returns false. Tests should pin these cases, plus an attach message before loading leaving the list untouched.

@@ -1,6 +1,7 @@
 /*
  * Aggregates visibility for a workspace concept from the folder visibility extenders and the
- * plots-folder extender found among the browser's children when a workspace loads. IsVisible
+ * plots-folder extender found among the browser's children when a workspace loads; the folder
+ * extenders are collected again after later attach or detach messages. IsVisible
  * combines their states into true, false or null. Setting IsVisible shows or hides everything in
  * ViewSetting and forwards the value to the plots extender. Visibility-change and attach or detach
  * messages only trigger debouncers, whose callbacks re-raise IsVisible; the attach and detach path
@@ -22,9 +23,11 @@
 public class WorkspaceConceptVisibilityExtender : ConceptViewModelExtender
 {
     /// <summary>
-    /// Filled only by OnWorkspaceLoaded; while it is empty, IsVisible returns false.
+    /// Filled by OnWorkspaceLoaded and refreshed after later attach or detach messages; while it is
+    /// empty, IsVisible returns false.
     /// </summary>
     private readonly List<FolderConceptVisibilityExtender> _folderConceptVisibilityExtenders = [];
+    private bool _isWorkspaceLoaded;
     /// <summary>
     /// Turns bursts of ConceptVisibilityChangedMessage into a single IsVisible notification.
     /// </summary>
@@ -319,6 +322,8 @@
             }
         }
 
+        _isWorkspaceLoaded = true;
+
         // Status shows only when the workspace or something under it is renderable; the
         // notifications then refresh bindings against the newly found extenders.
         ShowVisibilityStatus = GetFirstRenderableDescendant(Concept) is not null;
@@ -335,7 +340,30 @@
         // Attaching or detaching can add or remove the last renderable content, so status is
         // recomputed before IsVisible is re-raised.
         ShowVisibilityStatus = HasAnyRenderableDescendant((CompositeConcept)Concept);
+        RefreshFolderExtenders();
         RaisePropertyChanged(nameof(IsVisible));
+    }
+
+    /// <summary>
+    /// Replaces the folder extenders with those of the current children; does nothing before the
+    /// workspace has been scanned by OnWorkspaceLoaded.
+    /// </summary>
+    private void RefreshFolderExtenders()
+    {
+        if (!_isWorkspaceLoaded)
+        {
+            return;
+        }
+
+        ConceptViewModel browserViewModel = Owner.BrowserViewModel.Children.FirstOrDefault(c => c.Concept == Concept);
+        if (browserViewModel is null)
+        {
+            return;
+        }
+
+        _folderConceptVisibilityExtenders.Clear();
+        _folderConceptVisibilityExtenders.AddRange(
+            browserViewModel.Children.SelectMany(c => c.Extenders.OfType<FolderConceptVisibilityExtender>()));
     }
 
     private void UpdateVisibilityStateOnConceptVisibilityChanged(ConceptVisibilityChangedMessage message)
